The item tab of the dungeon item selection dialog lists items strictly in the party's own order, so worn equipment ends up scattered through a long list. Let the dialog ask for equipped items to come first, with the order otherwise kept, including after a sort. It should be off by default, leave no item out, and leave the crystal list alone.

The item list is built by walking _player.Items and yielding one DungeonItemSelectionContentModel per item. The equipped state is already looked up there through IsEquipItem, but it is only handed to the model and has no influence on position. SortItems does not help either: it sorts on the player and rebuilds, so the list again follows whatever order the player holds. Someone who wants to see what the party is wearing has to scan the whole list.

I want the grouping to happen where the equipped flag is computed. Sorting the finished models would mean relying on a readable equipped property on the content model, which I would have to check, and reordering _player.Items would change the party's real order just for a view preference. So the iterator holds unequipped items back in a local list when the option is on, yields the equipped ones as it meets them, and then yields the held ones. Both groups keep the player's relative order. With items A, B, C, D where B and D are equipped, the present code gives A, B, C, D. With the option on the result is B, D, A, C; with it off nothing is held back and the result is still A, B, C, D.

The option is a plain IsEquippedFirst property with a private setter, changed through SetIsEquippedFirst, which returns the resulting value in the same spirit as SetIsCrystal. It defaults to false, so the dialogs that already call SetIsCrystal and SortItems keep the order they have today until one of them asks for the grouping. I don't make it bindable, because what the view needs to react to is the rebuilt list, not the flag. Wiring a button to it is a separate step in the dialogs.

Crystals have no equipped flag in their models, so the option means nothing on that tab. SetIsEquippedFirst therefore stores the value but rebuilds only when IsCrystal is false, which avoids handing the view a fresh crystal array for no reason. The stored value takes effect the next time the item list is built, for example when the user returns to the item tab. Since every item is still yielded exactly once, the count measured against capacity should not move. The remark in SortItems that the array follows the player's new order stops being exact once grouping is on, so it has to mention the exception, and the summary at the top should name the new way to trigger a rebuild.

A test should pin down the A, B, C, D example in both states, check that the number of models is the same in each, and check that sorting with the option on keeps equipped items in front while both groups follow the new order. It should also set the option on the crystal tab, confirm that the array instance stays the same, and then switch to items and find them grouped. A party with nothing equipped, or with everything equipped, should give the plain player order either way.

@@ -2,8 +2,8 @@
  * Builds the bindable item list for the dungeon item selection dialog. It shows either the party's
  * items or its crystals, together with a count measured against the matching capacity. The
  * constructor only stores the party, the tab flag and the scroll position; the list stays null
- * until Invalidate first runs from OnFirstAttaching. After that, SetIsCrystal and SortItems
- * rebuild it. Every bindable value lives in one NotifyRecord, and each change goes through
+ * until Invalidate first runs from OnFirstAttaching. After that, SetIsCrystal, SortItems and, on
+ * the item tab, SetIsEquippedFirst rebuild it. Every bindable value lives in one NotifyRecord, and each change goes through
  * SetProperty with a cached event args instance.
  */
 using System;
@@ -185,12 +185,26 @@
 		private IEnumerable< DungeonItemSelectionContentModel >
 		CreateDungeonItemSelectionContentModels()
 		{
+			// With IsEquippedFirst on, unequipped items wait here until all equipped ones are out.
+			var postponedItems = new List< DungeonItem >();
+
 			foreach( DungeonItem item in _player.Items )
 			{
 				// The equipped flag is captured per item when the list is built and is not tracked
 				// afterwards.
 				var isEquipped = _player.IsEquipItem( item );
+				if( IsEquippedFirst && !isEquipped )
+				{
+					postponedItems.Add( item );
+					continue;
+				}
+
 				yield return new DungeonItemSelectionContentModel( item, isEquipped );
+			}
+
+			foreach( DungeonItem item in postponedItems )
+			{
+				yield return new DungeonItemSelectionContentModel( item, false );
 			}
 		}
 
@@ -209,8 +223,31 @@
 		public void SortItems()
 		{
 			_player.SortItems();
-			// Rebuilding after the sort makes the array follow the player's new order.
+			// Rebuilding after the sort makes the array follow the player's new order, within each
+			// group when IsEquippedFirst is on.
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Whether the item list puts equipped items ahead of the others; off by default.
+		/// </summary>
+		public bool IsEquippedFirst{ get; private set; }
+
+		/// <summary>
+		/// Returns IsEquippedFirst as it reads after the change. Crystals are never grouped, so on
+		/// that tab the value is only kept for the next time the item list is built.
+		/// </summary>
+		public bool
+		SetIsEquippedFirst( bool isEquippedFirst )
+		{
+			IsEquippedFirst = isEquippedFirst;
+
+			if( !IsCrystal )
+			{
+				Invalidate();
+			}
+
+			return IsEquippedFirst;
 		}
 	}
 }
